When calibration misbehaves, there is no record of what the control did. A step that only starts calibration, a step dropped because no robot is connected, and a stop caused by the timeout or by the user all happen silently. We want diagnostic output that tells these cases apart and gives the angle sent to the robot, with calibration behaviour itself unchanged.

KeyboardCalibration has three outcomes and reports none of them. If `_isCalibrating` is false, the step is spent on focus and StartCalibration. If it is true and a robot is connected, the step calls Aim and sends the result to Rotate. If it is true and no robot is connected, neither the dot nor the robot moves, and the step only restarts the countdown when TimerEnabled is set. To someone pressing an arrow key, the first and third cases both look like a dead key, and nothing afterwards says which one it was.

StopCalibration has a similar gap. Its own comment says it runs from the timer's Elapsed handler as well as from taps, yet it leaves no hint of which one ended the session. A countdown that expires too early and a deliberate cancel therefore look the same. It also clears `_isCalibrating` and checks the connection without recording either value, so it is unclear afterwards whether a session was really active or whether the robot was told to leave calibration.

I want one message per outcome, written where the decision is made. For the stop cause I could pass a reason string from each handler, but the handler's name already is the reason. An optional parameter marked with CallerMemberName captures it and lets the existing argument-free calls compile as they are. The method is private, so nothing outside the class is affected; I know the XAML type metadata creates this control through its parameterless constructor, and that is not involved. I prefer Trace to Debug because Debug calls are dropped from builds without the DEBUG symbol, and these questions tend to arise on release builds. TRACE is normally defined there, though the project settings still have to be checked.

Take `increasing` true with `_isCalibrating` false. Today calibration starts with no output; with the change it starts and writes "Calibration started by a increasing step" style text, so I word it as "Calibration started, increasing step not applied" plus whether the countdown is enabled. Take `increasing` false during calibration with no robot: today the step rotates nothing, and with the change it still rotates nothing but leaves the warning "Calibration step ignored, no robot connected (decreasing)". If Aim returns 20, Rotate still receives 20 and the message carries the same number. A timeout with a connected robot names Calibration_TimerElapsed and shows True for both the earlier flag and the connection.

Two details need care. The flag has to be copied before it is cleared, otherwise the stop message would always say False. The connection is read once into a local, so the message and the decision to call Calibrating(false) cannot disagree. Elapsed arrives on a thread-pool thread, so the stop message uses only plain fields and the robot manager, never a dependency property; Trace itself is safe to call from there. A held key may write many lines, which I accept because each one is a real step. A test with a trace listener should pin down one message per outcome, the warning level for the ignored step, and a different source for timeout and tap.

@@ -7,7 +7,9 @@
  * calibration stops and CalibrationCanceled is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Timers;
 using CommunityToolkit.WinUI.UI;
@@ -199,11 +201,15 @@
         _calibrationTimer.Enabled = false;
         _calibrationTimer.Stop();
 
+        var direction = increasing ? "increasing" : "decreasing";
+
         // The first step only enters calibration and resets the dot to 0; it does not rotate.
         if (!_isCalibrating)
         {
             this.TrySetFocus(DispatcherQueue);
             StartCalibration();
+            Trace.TraceInformation(
+                $"Calibration started, {direction} step not applied; countdown enabled: {TimerEnabled}");
         }
         else
         {
@@ -212,6 +218,11 @@
             {
                 var aim = Aim(increasing);
                 RobotManager.Instance.Rotate(aim);
+                Trace.TraceInformation($"Calibration step sent to robot ({direction}), angle: {aim}");
+            }
+            else
+            {
+                Trace.TraceWarning($"Calibration step ignored, no robot connected ({direction})");
             }
         }
 
@@ -238,7 +249,11 @@
         }
     }
 
-    private void StopCalibration()
+    /// <summary>
+    /// Ends calibration and traces what ended it.
+    /// </summary>
+    /// <param name="source">Filled in by the compiler with the name of the calling handler.</param>
+    private void StopCalibration([CallerMemberName] string source = "")
     {
         // Called from the timer's Elapsed handler as well as from taps; System.Timers.Timer raises
         // Elapsed on a thread-pool thread.
@@ -247,10 +262,16 @@
         // With the handler removed, the countdown cannot cancel again until a later step
         // resubscribes it.
         _calibrationTimer.Elapsed -= Calibration_TimerElapsed;
+        // Copied before the flag is cleared so the trace shows whether a session was active.
+        var wasCalibrating = _isCalibrating;
         // Clearing the flag means the next step starts a new calibration instead of rotating.
         _isCalibrating = false;
 
-        if (RobotManager.Instance.IsRobotConnected)
+        var robotConnected = RobotManager.Instance.IsRobotConnected;
+        Trace.TraceInformation(
+            $"Calibration stopped by {source}; was calibrating: {wasCalibrating}; robot connected: {robotConnected}");
+
+        if (robotConnected)
         {
             RobotManager.Instance.Calibrating(false);
         }
